A BattleResult can only describe one battle. Clear looks like a reset, but it leaves the object unable to record anything: the next unit or force handed to it fails with a null reference, and a server message built at that point has no force containers at all.

After Clear, a BattleResult should behave exactly like a newly constructed one, including when the attacker's losses are read. A server message built before Clear must keep its contents. Which unit or force is recorded for which side, and in which list, must stay as it is today.

The trouble sits in Clear. It zeroes the two IDs, sets all four force containers to null, and then puts resultCode back to Unknown. The constructor is the only place that gives those containers their lists, so once Clear has run there is nothing left to record into and nothing that brings it back. The method has the name of a reset and the effect of a teardown, and its own comment admits that recording has to start again with a new object.

One example shows it. I take a force f with Grid_x 3 and Grid_y 4 and call AddDeathforce(f, true) on a fresh BattleResult. It goes to the defender branch, which reads df.Own_forces, and the loss list holds one entry. Now I call Clear and then AddDeathforce(f, true) again. _defencerLoseForces is null, so reading df.Own_forces throws a NullReferenceException. With the new behaviour the second call finds an empty list and leaves one entry in it, just as it does on a fresh object.

The attacker side fails the same way. After Clear, AddInitforce with a non-AI unit passes a null attacker container down, and any list picked from it is a member of null. One call that survives Clear today is AddInitforce or AddDeathforce with a null unit, because that is filtered before a container is touched. I keep that filter, so a null unit is still ignored both before and after Clear.

The quick repair would be to empty the existing lists in Clear. I reject it because of ToServerData. That method does not copy anything: it assigns the containers themselves to Attacker_forces, Attacker_loses, Defender_forces and Defender_loses. If Clear emptied them in place, a battle_result built a moment earlier would lose its forces as well, perhaps before it has been sent. Today's Clear, for all its faults, does not damage such a message, and the new one must not either. So Clear has to put new containers in place and leave the old ones alone.

The next question is where those new containers come from. The present shape has four fields created by initialisers, then filled by InitAttackerForces and InitDefencerForces from the constructor. Repeating that sequence in Clear would work, but it would leave two places that must agree about what an empty result is. I would rather have one small type that holds both sides for one stage of the battle and creates its lists when it is constructed. I call it ForceRecord, keep it private and nested, and hold two of them: one for what was brought in and one for what was lost.

With that, Clear becomes the single definition of the starting state, and the constructor simply calls it. The two cannot drift apart, because the object a caller gets from new and the one a caller gets after Clear come out of the same statements. Clear is not virtual, so calling it from the constructor holds no surprise, and all it does is assign fields.

The by-ref parameters on the Add methods also have to go. They let any recording path replace a container, although recording has no reason to do so, and they blur the question of who may swap one. In ForceRecord the two containers are readonly fields, which C# does not allow to be passed by ref outside the constructor, so the compiler now holds the rule that only a new record brings new containers. The force containers are reference types, since today's code assigns null to them, so passing them by value still appends to the same lists.

Side routing is the other thing worth gathering while the containers move. The present code asks about isAI three times: in AddInitforce, in AddDeathforce for a unit, and in AddDeathforce for a force. Each copy names its own pair of fields, so each would need rewriting for the new shape anyway. I let the public methods say only which stage they write to, and put the choice between attacker and defender in one Add for units and one for forces that are already in server form. The two stay separate because a unit carries its side in ComAttribute while a force gets it from the caller.

I leave the attacker's finer split alone. The two methods that choose among mercenaries, support and own forces look at different things, one at the unit's belong type and the other at Force_class, and the unit version also leaves out a succor unit whose serverID is 0. Merging them would risk changing what gets recorded. Only their signatures lose the ref.

That serverID rule makes the order of the checks matter. An AI unit goes straight to the defender's single list, and its belong type is never consulted. So an AI succor unit with serverID 0 is recorded for the defender today, and it has to be recorded there afterwards too. The new unit routing therefore tests isAI first and hands only non-AI units to the attacker split.

Deduplication across battles deserves a thought. Every list drops a second entry at an already recorded cell. Suppose battle one records a defender loss at cell 3, 4 and battle two has a different loss at the same 3, 4. If the old list lived on, the second would be dropped without a sound. Since Clear supplies new lists, the second battle starts with no occupied cells and the entry goes in, while the message from battle one still holds its own single entry.

Some results do change for a caller, and only after Clear. The attackerLoseForces property returns null there today and will return a container with empty lists. ToServerData will likewise carry empty containers where it now carries null ones, which is what a freshly constructed result already gives. Code that takes a null attackerLoseForces as a sign that the result was cleared would notice, and that still has to be checked, though I think it unlikely. The type of the property stays the same, and a reference taken from it before Clear goes on pointing at the earlier battle's losses.

As for callers, BattleReport creates its result with new, replaces it with another new one, and feeds it through AddInitforce and AddDeathforce. None of those signatures move, so it keeps working without adopting Clear. DataTransUtil reads resultCode, which stays a public field that starts as Unknown. The comments need care as well: the one on Clear becomes false and has to describe the new contract, including the reason the lists are replaced and not emptied.

A test should first pin the cycle: record a force on each side, call Clear, record again, and expect exactly the second set, including a force at a cell used before the reset. A second should build a battle_result, call Clear, record something else, and check that the first message still has its original entries. A third should check that attackerLoseForces after Clear is not null and has three empty lists. The last should hold the routing still: an AI succor unit with serverID 0 ends up in the defender's list, a non-AI one with serverID 0 ends up nowhere, and a null unit changes nothing.

@@ -5,7 +5,8 @@
  * Attacker records are split further into mercenaries, support and own forces, while the defender
  * keeps a single own-forces list. Every list is deduplicated by grid cell, so a second entry at an
  * already recorded cell is dropped. ToServerData reads the battle ID, the island and the player ID
- * from the BattleReport and DataManager singletons at the moment it is called.
+ * from the BattleReport and DataManager singletons at the moment it is called. Clear starts over with
+ * new, empty records, so one BattleResult can serve battle after battle.
  */
 using System.Collections.Generic;
 
@@ -14,42 +15,34 @@
     public long _attackerID;
     public long _defencerID;
     public ResultCode resultCode = ResultCode.Unknown;
-    private attacker_forces _attackerInitForces = new attacker_forces();
-    private attacker_forces _attackerLoseForces = new attacker_forces();
-    private defender_forces _defencerInitForces = new defender_forces();
-    private defender_forces _defencerLoseForces = new defender_forces();
-
-    /// <summary>
-    /// Each of the four containers gets empty lists here, so the Add paths can append to them
-    /// without null checks.
+    private ForceRecord _initForces;
+    private ForceRecord _loseForces;
+
+    /// <summary>
+    /// The starting state is defined by Clear, so a new result and a cleared one are the same.
     /// </summary>
     public BattleResult()
     {
-        InitAttackerForces(_attackerInitForces);
-        InitAttackerForces(_attackerLoseForces);
-        InitDefencerForces(_defencerInitForces);
-        InitDefencerForces(_defencerLoseForces);
-    }
-
-    /// <summary>
-    /// Resets the IDs and the outcome, and sets the four force containers to null instead of
-    /// emptying them. The Add methods and ToServerData read those containers, so recording has to
-    /// start again with a newly constructed BattleResult.
+        Clear();
+    }
+
+    /// <summary>
+    /// Resets the IDs and the outcome and starts new, empty force records, so the next battle can
+    /// be recorded right away. The old lists are replaced and not emptied, because a battle_result
+    /// returned by ToServerData shares them and has to keep its contents.
     /// </summary>
     public void Clear()
     {
         _attackerID = 0;
         _defencerID = 0;
-        _attackerInitForces = null;
-        _attackerLoseForces = null;
-        _defencerInitForces = null;
-        _defencerLoseForces = null;
+        _initForces = new ForceRecord();
+        _loseForces = new ForceRecord();
         resultCode = ResultCode.Unknown;
     }
 
     public attacker_forces attackerLoseForces
     {
-        get { return _attackerLoseForces; }
+        get { return _loseForces.attacker; }
     }
 
     /// <summary>
@@ -57,17 +50,7 @@
     /// </summary>
     public void AddInitforce(ArmyUnit unit)
     {
-        if (unit != null)
-        {
-            if (!unit.GetAttribute<ComAttribute>().isAI)
-            {
-                Add(unit, ref _attackerInitForces);
-            }
-            else
-            {
-                Add(unit, ref _defencerInitForces);
-            }
-        }
+        Add(unit, _initForces);
     }
 
     /// <summary>
@@ -75,17 +58,7 @@
     /// </summary>
     public void AddDeathforce(ArmyUnit unit)
     {
-        if (unit != null)
-        {
-            if (!unit.GetAttribute<ComAttribute>().isAI)
-            {
-                Add(unit, ref _attackerLoseForces);
-            }
-            else
-            {
-                Add(unit, ref _defencerLoseForces);
-            }
-        }
+        Add(unit, _loseForces);
     }
 
     /// <summary>
@@ -94,17 +67,7 @@
     /// </summary>
     public void AddDeathforce(force f,bool isAI)
     {
-        if (!isAI)
-        {
-            Add(f, ref _attackerLoseForces);
-
-        }
-        else
-        {
-            Add(f, ref _defencerLoseForces);
-           
-        }
-
+        Add(f, isAI, _loseForces);
     }
     /// <summary>
     /// Only 1 counts as a win; 0, 2 and every other value become Lositive.
@@ -127,32 +90,39 @@
         // The attacker is the local player from DataManager, and the defender is the island's
         // level player.
         battleRes.Attacker_id = DataManager.Instance().Player.Player_id;
-        battleRes.Attacker_forces =  _attackerInitForces;
-        battleRes.Attacker_loses =  _attackerLoseForces;
+        battleRes.Attacker_forces = _initForces.attacker;
+        battleRes.Attacker_loses = _loseForces.attacker;
         battleRes.Defender_id = island.data.Level_player_id;
-        battleRes.Defender_forces = _defencerInitForces;
-        battleRes.Defender_loses = _defencerLoseForces;
+        battleRes.Defender_forces = _initForces.defender;
+        battleRes.Defender_loses = _loseForces.defender;
 
         return battleRes;
     }
 
-    private void InitAttackerForces(attacker_forces af)
-    {
-        af.Mercenaries = new List<force>();
-        af.Own_forces = new List<force>();
-        af.Support = new List<force>();
-    }
-
-    private void InitDefencerForces(defender_forces df)
-    {
-        df.Own_forces = new List<force>();
+    /// <summary>
+    /// The forces of both sides at one stage of a battle, either brought in or lost. Every list
+    /// exists from construction on, so the Add paths can append without null checks. The containers
+    /// are never swapped inside a record; a new battle gets a new ForceRecord.
+    /// </summary>
+    private class ForceRecord
+    {
+        public readonly attacker_forces attacker = new attacker_forces();
+        public readonly defender_forces defender = new defender_forces();
+
+        public ForceRecord()
+        {
+            attacker.Mercenaries = new List<force>();
+            attacker.Own_forces = new List<force>();
+            attacker.Support = new List<force>();
+            defender.Own_forces = new List<force>();
+        }
     }
 
     /// <summary>
     /// Hired soldiers go to Mercenaries, succor units to Support and all other units to Own_forces.
     /// A succor unit whose serverID is 0 is not recorded at all.
     /// </summary>
-    private void Add(ArmyUnit unit, ref attacker_forces force)
+    private void Add(ArmyUnit unit, attacker_forces force)
     {
         FightAttribute fAttr = unit.GetAttribute<FightAttribute>();
         if (fAttr.belongType == BelongType.HiredSoldier)
@@ -177,7 +147,7 @@
     /// Routes by the force's own class instead of a unit's belong type, and applies no serverID
     /// check.
     /// </summary>
-    private void Add(force f, ref attacker_forces force)
+    private void Add(force f, attacker_forces force)
     {
         if (f.Force_class == force_class.MERCENARY)
         {
@@ -194,16 +164,38 @@
     }
 
     /// <summary>
-    /// The defender side has only one list, so the belong type is not consulted.
-    /// </summary>
-    private void Add(ArmyUnit unit, ref defender_forces df)
-    {
-        AddForces(unit, df.Own_forces);
-    }
-
-    private void Add(force f, ref defender_forces df)
-    {
-        AddForces(f, df.Own_forces);
+    /// Picks the side of a unit: AI units go to the defender and all others to the attacker. The
+    /// defender side has only one list, so the belong type is not consulted there. A null unit is
+    /// ignored.
+    /// </summary>
+    private void Add(ArmyUnit unit, ForceRecord record)
+    {
+        if (unit != null)
+        {
+            if (unit.GetAttribute<ComAttribute>().isAI)
+            {
+                AddForces(unit, record.defender.Own_forces);
+            }
+            else
+            {
+                Add(unit, record.attacker);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same choice of side for a force in server form, with the side given by the caller.
+    /// </summary>
+    private void Add(force f, bool isAI, ForceRecord record)
+    {
+        if (isAI)
+        {
+            AddForces(f, record.defender.Own_forces);
+        }
+        else
+        {
+            Add(f, record.attacker);
+        }
     }
 
     /// <summary>
